Colours stored in a profile do not always come back as they were. The text depends on the device's regional settings, so a colour saved where the decimal sign is a comma is misread where it is a dot, and the reverse. A very small component also shifts the remaining components when read. Colour text should be the same on every device and read the same everywhere, with very small components intact and anything below zero stored as zero. Text already saved with commas or exponents must load correctly, and ordinary colours must keep the dotted text they have today.

The two colour helpers are meant to be inverses, and the comment in ColorToString says so. It joins c.r, c.g and c.b with "-", and ColorFromString splits on "-" and hands each part to float.TryParse. Both directions lean on defaults: plain string concatenation formats a float under the current culture, and the two-argument TryParse parses under it. Nothing in the "r-g-b" text records which culture wrote it.

That matters because the text travels. The avatar profile stores the result of ColorToString as a setting, profile settings are sent off as the appearance, and the rider appearance reads its primary and secondary colours through ColorFromString. So the device that writes a colour is probably often not the one that reads it, and even a single device can have its regional settings changed between two sessions.

Take the colour (0.5, 0.25, 1) on a German device. The present code writes "0,5-0,25-1". An English device reads that text with the comma as a group separator, which the default parse style accepts, so the components become 5, 25 and 1. The opposite direction fails in the same way: "0.5" under German rules has its dot taken as a group separator and gives 5. Neither case counts as unparsable, so the fallback to 1 never applies and the wrong value goes straight into the colour. The doc comment's own example, "0.5-x" giving (0.5, 1, 1), is therefore only true under some cultures.

The second fault is independent of culture. A float below 0.0001 is formatted with an exponent, and the exponent carries a minus sign, which is also the separator. The colour (0.00005, 0, 0) is written as "5E-05-0-0". Splitting gives "5E", "05", "0" and "0"; the first does not parse and becomes 1, the second becomes 5, the third 0. A nearly black colour comes back as (1, 5, 0). Such values are rare for a hand-picked colour but easy to reach when a component is computed.

For writing, I want the invariant culture and a fixed-point format that can never produce an exponent. The number of decimals deserves care, because text for ordinary colours should not change on a device that already uses a dot. The default float formatting gives seven significant digits on the runtime this probably targets, and stays in fixed-point down to 0.0001. A value such as 0.0001234567 needs ten decimals to keep those seven digits, so ten optional decimals are enough. With that, (0.5, 0.25, 1) is "0.5-0.25-1" on every device, and (0.00005, 0, 0) is "0.00005-0-0".

Negative components belong to the same collision. Unity's Color does not stop a component from being below zero, and today (-0.5, 1, 1) is written as "-0.5-1-1", whose first part is empty, so it reads back as (1, 0.5, 1). The text has no room for a sign, and changing the separator would break every saved value. Writing zero is the nearest colour the format can express, and a missing channel is a far smaller error than a shifted one. This is a visible change in what ColorToString returns, so the comment there should say that it is an inverse only from 0 up.

For reading, switching to the invariant culture alone would not do. Profiles saved on comma devices already hold text like "0,5-0,25-1", and those devices read it correctly today. A strict invariant parse with NumberStyles.Float would reject the comma and turn 0.5 into 1. So I treat a comma as a dot before parsing. That is safe because a colour component has no use for a group separator, and it gives 0.5 for both "0,5" and "0.5" whatever the device.

Leaving thousands out of the accepted style is deliberate. It is what lets a comma pass silently as grouping at present. A part with two decimal signs now fails to parse and becomes 1, which is what the doc comment already promises for unparsable parts. I considered trying the current culture first and falling back to the invariant one, but the current culture is exactly what accepts "0.5" as 5, so the fallback would never be reached when it is needed.

Saved text with exponents should be repaired too, since fixing only the writer leaves old values broken until someone picks the colour again. The split can rejoin a piece to the one before it when that one ends in a digit followed by "E". "5E-05-0-0" then splits into "5E-05", "0" and "0" and reads as (0.00005, 0, 0), and "1,5E-05-0-0" works by the same rule. Asking for the digit keeps a word that merely ends in E from swallowing its neighbour.

Old text that begins with a minus sign I leave alone. It still yields an empty first part and therefore 1, as it does now. Guessing where signs were meant would make the splitting rule much harder to explain, for values that hardly occur.

The signatures of both public helpers stay as they are, and callers need no change. One compatibility point remains: a comma device running an earlier build will misread dotted text, but it already does so for every colour written on a dot device, so no new kind of failure appears. The summary at the top of the file should also state that the text does not depend on culture, so that nobody simplifies the formatting back later.

Tests should set the current culture explicitly, since a run under one culture hides the main fault. I would pin that (0.5, 0.25, 1) gives "0.5-0.25-1" under both German and English settings, and that "0,5-0,25-1" and "0.5-0.25-1" read the same under each. Then (0.00005, 0, 0) should survive a round trip, "5E-05-0-0" should read as that colour, (-0.5, 1, 1) should be written as "0-1-1", and "0.5-x" should still give (0.5, 1, 1).

@@ -3,10 +3,12 @@
  * Per-private-tournament start limits live in one Settings entry: Base64 of UTF-8
  * "ptId,startsLeft" pairs joined by ";". LoadRestrictions parses that entry on every call, and
  * SavePtRestrictions rewrites it and then saves the ProfileStore config. Static helpers convert
- * colors to and from "r-g-b" text.
+ * colors to and from "r-g-b" text. That text is the same under every culture: a dot as decimal
+ * sign and no exponents. Older text with decimal commas or exponents is still read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -22,6 +24,12 @@
 	{
 		private const string PT_STARTS_LEFT_KEY = "PtStartsLeft";
 
+		/// <summary>
+		/// Fixed-point format of one color component. It never yields an exponent, whose minus sign
+		/// would read as a separator. Ten decimals keep seven digits of any value from 0.0001 up.
+		/// </summary>
+		private const string COLOR_COMPONENT_FORMAT = "0.##########";
+
 		[ProtoMember(2)]
 		public XmlPlayer Player;
 
@@ -82,7 +90,8 @@
 
 		/// <summary>
 		/// Parses "r-g-b" text; missing or unparsable parts become 1, so "0.5-x" gives (0.5, 1, 1).
-		/// Text without "-" gives white. Alpha is always 1.
+		/// Text without "-" gives white. Alpha is always 1. The current culture plays no part:
+		/// "0,5-1-1" and "0.5-1-1" give the same color, and "5E-05-0-0" has three parts.
 		/// </summary>
 		public static Color ColorFromString(string colorString)
 		{
@@ -92,12 +101,12 @@
 				return Color.white;
 			}
 
-			string[] parts = colorString.Split('-');
+			List<string> parts = SplitColorString(colorString);
 			List<float> values = new List<float>();
 			for(int i = 0; i < 3; i++)
 			{
 				float value;
-				if(parts.Length > i && float.TryParse(parts[i], out value))
+				if(parts.Count > i && TryParseComponent(parts[i], out value))
 				{
 					values.Add(value);
 				}
@@ -111,8 +120,55 @@
 
 		public static string ColorToString(Color c)
 		{
-			// Inverse of ColorFromString; alpha is dropped.
-			return c.r + "-" + c.g + "-" + c.b;
+			// Inverse of ColorFromString for components from 0 up; alpha is dropped.
+			return ComponentToString(c.r) + "-" + ComponentToString(c.g) + "-" + ComponentToString(c.b);
+		}
+
+		/// <summary>
+		/// Writes one component the same way under every culture, so 0.00005 gives "0.00005" and
+		/// not "5E-05". The text has no room for a sign, so anything below 0 is written as "0".
+		/// </summary>
+		private static string ComponentToString(float component)
+		{
+			float writable = component > 0f ? component : 0f;
+			return writable.ToString(COLOR_COMPONENT_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads one component. A comma counts as decimal sign, because profiles saved under some
+		/// cultures contain it; group separators are not accepted.
+		/// </summary>
+		private static bool TryParseComponent(string text, out float component)
+		{
+			return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out component);
+		}
+
+		/// <summary>
+		/// Splits at "-", except where the sign belongs to an exponent, as in "5E-05".
+		/// </summary>
+		private static List<string> SplitColorString(string colorString)
+		{
+			List<string> parts = new List<string>();
+			foreach(string piece in colorString.Split('-'))
+			{
+				int last = parts.Count - 1;
+				if(last >= 0 && EndsInOpenExponent(parts[last]))
+				{
+					parts[last] += "-" + piece;
+				}
+				else
+				{
+					parts.Add(piece);
+				}
+			}
+			return parts;
+		}
+
+		private static bool EndsInOpenExponent(string part)
+		{
+			// The digit before the "E" tells a cut-off number from a word.
+			int last = part.Length - 1;
+			return last > 0 && part[last] == 'E' && char.IsDigit(part[last - 1]);
 		}
 
 		public PtRestrictions GetRestrictions(int privateTournamentId)
